A site's model keeps whatever State it was last given. After Start or Stop it stays at Starting or Stopping until the whole list is reloaded. A site that another tool stops or starts still shows its old state. The window also has no simple way to know whether Start or Stop makes sense for a site right now, so every binding has to rebuild that logic from the raw state.

The model should be able to bring its state up to date from IIS on request. If IIS cannot report a state for a site, the model should show it as unknown rather than keep a stale value. It should also state directly whether the site can be started, can be stopped, or is in transition, and those answers should update whenever the state changes.

Right now SiteModel is a plain bag of bindable values with one live reference, Site. The header comment says it plainly: ToModel fills the values once, and after that only State changes, through the data context's actions. The doc comment on State repeats this. It holds the value from the last load or a transitional value set by an action, and it is never re-read from IIS. So if an action sets State to ObjectState.Starting and calls Start on the live site, nothing ever moves the model on to Started. The window keeps showing Starting until everything is reloaded through ToModel.

The same gap shows up from the other side. An administrator can stop a site in IIS Manager while the installer is open. The model still reports Started, and a Stop offered by the window then acts on a state that no longer holds. The model already owns the object that knows the truth, Site, but it only uses it for start, stop and removal. Querying it belongs in the model itself. Every caller would otherwise repeat the same read and the same failure handling.

So the first part of the work is a method on the model that reads Site.State and stores the result through the State setter. I assign through the property, not the field, so the normal change notification fires and the window updates. The method returns the state it now holds. An action that polls after Start or Stop can then check the result without reading State again.

Reading Site.State is not always safe. The IIS configuration API throws a COMException when the state cannot be queried. Typical cases are a site with no binding the web service handles, or the service itself being unavailable. I do not want a refresh to blow up the window's command, and I do not want to keep the old value either, because that is exactly the stale-data problem I am fixing. ObjectState already has an Unknown member, so the honest result is to set State to Unknown. I catch only COMException. Anything else points to a real bug and should surface. The using for System.Runtime.InteropServices comes in for that.

The second part is the derived answers the window needs. CanStart is true only when the state is Stopped. CanStop is true only when it is Started. IsTransitioning is true for Starting and Stopping. Unknown gives false for all three, which is the safe choice: the window offers neither action for a site whose state cannot be read. These are get-only properties computed from the backing field. There is then no second copy of the state that could drift out of step with State.

I could have put these checks into the data context or into value converters in the window. The model is the single place where State changes, though. Only the model can make sure the derived values are announced together with State. So the State setter raises the notification for State and then one each for CanStart, CanStop and IsTransitioning. That needs OnPropertyChanged called with an explicit name. The setters call it today without arguments, so it probably takes the property name as an optional caller-member-name parameter. Passing nameof(CanStart) and the others should therefore work, but I still have to check the signature on NotifyPropertyChangedBase.

A concrete case with the current lines: a site loaded as Stopped, then an action sets State to Starting. The model shows Starting for good, and the window has no derived property to bind a button's enabled state to. With the new lines, the same action sets Starting, so CanStart and CanStop both report false and IsTransitioning reports true. A later RefreshState reads Started from IIS, stores it, and the notifications flip CanStop to true and IsTransitioning to false. The call returns ObjectState.Started.

A second case is a site whose state query throws a COMException. Today such a site keeps whatever ToModel put into State, if ToModel managed to read it at all. With the new lines, RefreshState sets State to Unknown and returns Unknown, and CanStart, CanStop and IsTransitioning all come back false.

I leave the other properties alone. Name, Endpoint, Path, CoreVersion and ModuleVersions describe configuration and files. They do not change while the installer runs in the way run state does, and re-reading them would mean repeating what ToModel does. The Site property stays an init-only property set by the constructor. I do not add a null check there. The constructor always receives the live site, and the model is useless without it.

Some comments become false and need mending. The header now has to say that State is changed by the actions or by the refresh, and that the derived properties are announced with it. The State doc comment has to name the refreshed value as a third source. The Site doc comment has to mention that it is also read to bring State up to date.

For tests, I want a refresh from each real ObjectState to produce the matching CanStart, CanStop and IsTransitioning values, with Unknown giving false for all three. Setting State once should raise notifications for State and for each derived property. A site whose state query throws a COMException should end up Unknown rather than keeping its previous value. Since Site is the real IIS type, those tests probably need a test site on a machine with IIS, or else checks that drive only the State setter and the derived properties.

@@ -1,10 +1,13 @@
 /*
  * Bindable view of one IIS site. Every setter raises a change notification so the window
- * refreshes, while Site keeps the live IIS object used to start, stop and remove the site. ToModel
- * fills the values once; afterwards only State is changed, by the data context's actions.
+ * refreshes, while Site keeps the live IIS object used to start, stop, remove and query the site.
+ * ToModel fills the values once; afterwards only State is changed, either by the data context's
+ * actions or by RefreshState re-reading it from IIS. CanStart, CanStop and IsTransitioning are
+ * derived from State and are announced whenever it changes.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using ZenreVex.Installer.DataStorage.Windows.Helpers;
 
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// Holds the state from the last load or the transitional value set by an action; it is not
-        /// re-read from IIS.
+        /// Holds the state from the last load, the transitional value set by an action, or the
+        /// value read from IIS by <see cref="RefreshState"/>. Changing it also announces the
+        /// derived properties below.
         /// </summary>
         private ObjectState state;
         public ObjectState State
@@ -40,8 +44,26 @@
             {
                 state = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanStart));
+                OnPropertyChanged(nameof(CanStop));
+                OnPropertyChanged(nameof(IsTransitioning));
             }
         }
+
+        /// <summary>
+        /// True when the site is stopped and may be started.
+        /// </summary>
+        public bool CanStart => state == ObjectState.Stopped;
+
+        /// <summary>
+        /// True when the site is running and may be stopped.
+        /// </summary>
+        public bool CanStop => state == ObjectState.Started;
+
+        /// <summary>
+        /// True while the site is starting or stopping.
+        /// </summary>
+        public bool IsTransitioning => state == ObjectState.Starting || state == ObjectState.Stopping;
 
         private string endpoint;
         public string Endpoint
@@ -95,8 +117,32 @@
         }
 
         /// <summary>
-        /// Set by the constructor and used directly for IIS start, stop and removal.
+        /// Set by the constructor and used directly for IIS start, stop and removal, and read by
+        /// <see cref="RefreshState"/> to bring State up to date.
         /// </summary>
         public Site Site { get; init; }
+
+        /// <summary>
+        /// Re-reads the state of the site from IIS and stores it in State, which also refreshes
+        /// the derived properties. IIS cannot report a state for every site (for example when the
+        /// site has no binding the web service handles, or the service itself is not available);
+        /// in that case State becomes Unknown instead of keeping a stale value.
+        /// </summary>
+        /// <returns>The state that is now held by the model.</returns>
+        public ObjectState RefreshState()
+        {
+            ObjectState current;
+            try
+            {
+                current = Site.State;
+            }
+            catch (COMException)
+            {
+                current = ObjectState.Unknown;
+            }
+
+            State = current;
+            return current;
+        }
     }
 }
